The search keys describe time and size ranges by their two ends, but nothing in the program's shared key definitions says which two keys belong together. Code that holds one end, for example to check that a range is not reversed or to fill in a missing limit, has to keep its own list of pairs. We want to be able to hand over any search key and get back the key for the opposite end of the same range, for all four time ranges and the size range. Keys that are not part of a range should give null. Existing keys and their values must stay as they are.

The constants describe ranges only by convention. The comment above ITEM_CREATION_TIME_FROM says that time criteria come in FROM and TO pairs, and the two size keys sit next to each other, but that pairing lives in prose and in declaration order, where code cannot use it. The adapter that lists the criteria writes each FROM key beside its TO key by hand, which shows that the pairing matters to callers. Anyone who needs the partner of a given key has to write the relation down again.

The gap follows from what a constant can express: each one is a single string, and nothing joins two of them. The place that defines the keys is the natural owner of the relation, because a new range would be added there and its pairing can be recorded at the same time. I therefore want one static lookup, GetOtherBound, which takes a key and returns the key of the opposite end. It works in both directions, so a caller does not have to know beforehand whether it holds the lower or the upper end.

The tempting shortcut is to work on the text: replace a trailing _FROM with _TO and the other way round. That is wrong here, and quietly so. ITEM_SIZE_GREATER_THAN_EQUAL_TO also ends in _TO, although the word belongs to the comparison and does not mark the end of a period. Swapping the suffix would produce ITEM_SIZE_GREATER_THAN_EQUAL_FROM, which is no key at all, while ITEM_SIZE_LESS_THAN has no suffix to swap. A switch over the constants themselves avoids this, and since they are const strings they are legal case labels. A hashtable would do the same job, but it adds static state for ten fixed entries, and the compiler would not reject a duplicate key in it as it does a duplicate case label.

Two inputs show the difference. With ITEM_CREATION_TIME_FROM in hand, a caller today has only the string "ITEM_CREATION_TIME_FROM" and a comment saying that a TO exists; with the lookup it gets "ITEM_CREATION_TIME_TO". With ITEM_SIZE_GREATER_THAN_EQUAL_TO, today's names even hint at the wrong family, whereas the lookup returns "ITEM_SIZE_LESS_THAN". Passing either result back in returns the key the caller started from.

Keys outside a range need a clear answer. ITEM_NAME has the value "__ItemName" and has no opposite end, and neither does the wildcard string "*". Both fall through to the default branch and give null, as does any string the class does not define. A null key also reaches the default branch, because a C# switch on a string accepts null, so no separate check is needed. I prefer null to an exception because asking about a key that is not a range end is an ordinary question when code walks over a mixed list of criteria.

The constants keep their names and values. That matters more than usual because, as the comment notes, they are compiled into the calling code, so a changed value would leave callers that are not rebuilt with the old one. The comments need a little more: the opening description should mention the lookup, the note on time pairs should point to it, and the size keys deserve a remark that they form a range too, with an inclusive lower end and an exclusive upper end going by their names, and that the trailing TO is no range marker.

A test should go through all ten range keys, check the exact partner of each, and confirm that applying the lookup twice gives back the starting key. The round trip alone is not enough, since two pairs crossed consistently would still pass it. It should also pin null for ITEM_NAME, WILD_CARD_SEARCH_STRING, an unknown string and a null key. The size keys deserve named cases of their own, because they are the ones a later simplification to suffix handling would break.

@@ -1,6 +1,7 @@
 /*
  * Fixed string keys that name search criteria: creation, modification, access and check-out time
- * ranges, item size bounds and item name, plus a wildcard search string.
+ * ranges, item size bounds and item name, plus a wildcard search string. A lookup tells which key
+ * names the other end of a time or size range.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Time criteria come in FROM and TO pairs, and each of these keys has its own name as its
 		/// value; being public const, the values are compiled into the calling code, so changing
-		/// one means rebuilding every user.
+		/// one means rebuilding every user. GetOtherBound leads from either key of a pair to the
+		/// other one.
 		/// </summary>
 		public const System.String ITEM_CREATION_TIME_FROM = "ITEM_CREATION_TIME_FROM";
 		public const System.String ITEM_CREATION_TIME_TO = "ITEM_CREATION_TIME_TO";
@@ -36,6 +38,11 @@
 		/// string must use the value, not the name.
 		/// </summary>
 		public const System.String ITEM_NAME = "__ItemName";
+		/// <summary>
+		/// The two ends of the size range; by their names the lower end is inclusive and the upper
+		/// end is not. The TO that closes the second name is part of the comparison and does not
+		/// mark the end of a FROM and TO pair.
+		/// </summary>
 		public const System.String ITEM_SIZE_LESS_THAN = "ITEM_SIZE_LESS_THAN";
 		public const System.String ITEM_SIZE_GREATER_THAN_EQUAL_TO = "ITEM_SIZE_GREATER_THAN_EQUAL_TO";
 		public const System.String WILD_CARD_SEARCH_STRING = "*";
@@ -56,6 +63,32 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+
+		// ==============================================================================
+		/// <summary> Finds the key that names the opposite end of the same time or size range.
+		/// A new range needs a case for each of its two keys here.
+		/// </summary>
+		/// <param name="key">the value of a search key, such as ITEM_CREATION_TIME_FROM
+		/// </param>
+		/// <returns> the key of the opposite end, or null if the given key is not the end of a range
+		/// </returns>
+		public static System.String GetOtherBound(System.String key)
+		{
+			switch (key)
+			{
+				case ITEM_CREATION_TIME_FROM: return ITEM_CREATION_TIME_TO;
+				case ITEM_CREATION_TIME_TO: return ITEM_CREATION_TIME_FROM;
+				case ITEM_LAST_MODIFIED_TIME_FROM: return ITEM_LAST_MODIFIED_TIME_TO;
+				case ITEM_LAST_MODIFIED_TIME_TO: return ITEM_LAST_MODIFIED_TIME_FROM;
+				case ITEM_LAST_ACCESSED_TIME_FROM: return ITEM_LAST_ACCESSED_TIME_TO;
+				case ITEM_LAST_ACCESSED_TIME_TO: return ITEM_LAST_ACCESSED_TIME_FROM;
+				case ITEM_CHECKED_OUT_TIME_FROM: return ITEM_CHECKED_OUT_TIME_TO;
+				case ITEM_CHECKED_OUT_TIME_TO: return ITEM_CHECKED_OUT_TIME_FROM;
+				case ITEM_SIZE_LESS_THAN: return ITEM_SIZE_GREATER_THAN_EQUAL_TO;
+				case ITEM_SIZE_GREATER_THAN_EQUAL_TO: return ITEM_SIZE_LESS_THAN;
+				default: return null;
+			}
+		}
 	} // class RenvonixSearchConstants
 
 } // package com.renvonix.repository
